The single-value Convert overload throws ArgumentOutOfRangeException for a joint in the Fixed state, while the multi-value overload accepts that state and keeps the description hidden. Fixed is a legitimate state, so both overloads should report it as Hidden. Undeclared state values must still be rejected.

The single-value switch names Nothing, Dragged and Dragging as the states that return the untouched visibility, and it gives Preselected a Visible result. Fixed appears in none of its labels, so it lands in default and raises ArgumentOutOfRangeException. The comment there admits as much. The multi-value switch groups Fixed with Nothing, Dragged and Dragging and simply breaks, leaving the result Hidden. The same declared state therefore gives a quiet answer through one overload and an exception through the other, and an ordinary state of a joint should not be treated as an invalid argument.

I add Fixed to the group that returns early, because that is exactly the company it keeps in the multi-value switch. Making default return Hidden would also stop the exception, but it would swallow values that are not members of EntityStates at all, and a state added later would go unnoticed. While I am there I move default to the end of the switch. Its position between the labels has no effect on which case is chosen, but it makes the missing label easy to overlook, and the other switch is easier to compare when both have the same shape.

With EntityStates.Fixed as the value, the present lines throw ArgumentOutOfRangeException; the new lines return Visibility.Hidden. With EntityStates.Dragging, both give Hidden, and with EntityStates.Preselected both give Visible. An integer cast to EntityStates that matches no member still reaches default and throws. A caller that relies on the exception for Fixed would notice the difference, though that is probably nobody's intention.

The comment beside Fixed in the multi-value switch says that the single-value overload throws, which stops being true, so it has to be reworded; the behaviour there does not move. A test should pin Fixed to Hidden through the single-value overload, compare it with the multi-value result for a joint that has a description, and check that an undeclared value still throws.

@@ -36,14 +36,16 @@
                 case EntityStates.Preselected:
                     visibility = Visibility.Visible;
                     break;
-                // Fixed is not listed, so it reaches default and throws in this overload, unlike
-                // the multi-value one.
-                default:
-                    throw new ArgumentOutOfRangeException();
+                // These states never show the description, so the result stays Hidden, as in the
+                // multi-value overload.
                 case EntityStates.Nothing:
                 case EntityStates.Dragged:
                 case EntityStates.Dragging:
+                case EntityStates.Fixed:
                     return visibility;
+                default:
+                    // Only values outside the declared members reach this throw.
+                    throw new ArgumentOutOfRangeException();
             }
 
             return visibility;
@@ -91,8 +93,7 @@
                     case EntityStates.Nothing:
                     case EntityStates.Dragged:
                     case EntityStates.Dragging:
-                    // Fixed is accepted here and stays Hidden, whereas the single-value overload
-                    // throws for it.
+                    // Fixed stays Hidden, the same as in the single-value overload.
                     case EntityStates.Fixed:
                         break;
                     case EntityStates.Highlighted:
